For categories other than daily and hourly averages, a rule remembers only the first value that meets its condition. If readings keep getting worse before the rule is reset, the recorded point understates the event. Callers should be able to opt in, per rule, to keeping the most extreme passing value together with its time and status. Rules that do not opt in must behave as they do now.

CheckMessageRuleSet records a passing value when nothing is recorded yet. After that, only DailyAvg and HourlyAvg replace the stored item, and they always take the newest value. Every other category falls through without storing anything, so the first match stands until ResetRule. That is a sensible default, because it marks when the trouble began, but it says nothing about how bad things became. The alert text is probably built from this single stored item, so a reader would see a mild first crossing even when a much larger one followed.

I want a switch on the rule, off by default, and one extra branch after the averages branch. Extending the newest-value replacement to all categories would be simpler, but it would lose the peak as soon as readings start to recover, and it would change results for everyone. Keeping a list of all passing points would also work, but the storing code here is written around index 0, and one representative point is all this need calls for. The whole item is replaced, so the time and status belong to the same reading as the value.

What counts as worse depends on the condition. For Higher_Than it is a larger value, for Lower_Than a smaller one. Equal_To has no worse value, since every passing reading equals the threshold exactly, so the first match stays. The comparison is strict, which means a repeated peak keeps the time at which it was first reached. The averages keep their newest-value behaviour whatever the switch says, because their branch comes first and a newer average is meant to supersede the older one.

Take a Higher_Than rule with a threshold of 5 in a category that is not one of the two averages, receiving 6, 9 and 7. Today the stored value is 6 after all three calls. With the switch on, 9 replaces 6, and 7 is then ignored because it is not above 9; with it off, the result is still 6. For a Lower_Than rule with the same threshold receiving 4, 1 and 3, the stored value is 4 today and 1 with the switch on. The return value is true for each of these readings in both cases, since only what is stored differs.

The switch lives in memory only. Saving it would mean a new column or key in stored data, which I do not want to alter for this, so a caller has to set it again on rule objects that are rebuilt by a load, and the property comment should say so. The summary on CheckMessageRuleSet also needs to mention the exception to first-match recording. Tests should pin down both directions, the default, a tied peak keeping its earlier time, an Equal_To rule keeping its first match, and DailyAvg still taking the newest value with the switch on.

@@ -708,11 +708,36 @@
         }
 
         /// <summary>
+        /// When true, a passing value more extreme than the recorded one replaces it, along with
+        /// its time and status. False by default, which keeps the first match. DailyAvg and
+        /// HourlyAvg always take the newest value and ignore this setting. It is not saved with the
+        /// rule, so it must be set again on rules that have been reloaded.
+        /// </summary>
+        public bool KeepWorstValue { get; set; }
+
+        /// <summary>
+        /// Compares a passing value with the recorded one in the direction of the condition. Call
+        /// it only when an item is recorded. Equal values are not worse, so the earlier one stays.
+        /// </summary>
+        private bool IsWorseThanRecorded(double DataValue)
+        {
+            switch (ConditionID)
+            {
+                case ConditionType.Higher_Than:
+                    return DataValue > MsgItemDataList[0].DataValue;
+                case ConditionType.Lower_Than:
+                    return DataValue < MsgItemDataList[0].DataValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false for another category, for a disabled rule, and for ConditionType.None,
         /// which has no case. Equal_To needs exact double equality. A passing value always returns
         /// true, but it is stored only if nothing is recorded yet, or if the category is DailyAvg
         /// or HourlyAvg, where the newest value replaces the stored one. Other categories keep the
-        /// first match until ResetRule.
+        /// first match until ResetRule, or the most extreme match if KeepWorstValue is set.
         /// </summary>
         public bool CheckMessageRuleSet(DateTime DataDateTime, double DataValue, string DataStatus, DataTableType DataCategoryID)
         {
@@ -746,6 +771,9 @@
 
                     else if (DataCategoryID == DataTableType.DailyAvg || DataCategoryID == DataTableType.HourlyAvg)
                         MsgItemDataList[0] = new ChnlMsgItemData(DataCategoryID, DataDateTime, DataValue, DataStatus);
+
+                    else if (KeepWorstValue && IsWorseThanRecorded(DataValue))
+                        MsgItemDataList[0] = new ChnlMsgItemData(DataCategoryID, DataDateTime, DataValue, DataStatus);
                 }
             }
 
